When converting a mixture to the non-slip product goes wrong, the error says nothing about which part of the conversion failed or which toner was involved, and the caller can be left holding a half-converted mixture. A binder level that is not a finite number is not reported at all and still selects a set of toner weights. Failures should surface as an InvalidOperationException that says what failed, with the toner code and weight where relevant, and keeps the underlying cause. The caller's mixture variable should not be reassigned on failure. Successful conversions must give the same result as today.

ConvertToDerived receives the mixture by reference and writes to it at every stage. The ConversionRule gets that same reference, then the normalized mixture is assigned back to it, and then each of four toner additions assigns it again. Nothing in that sequence deals with a step that fails, so whatever exception a step throws leaves the method exactly as it was raised, with no hint that a non-slip conversion was under way.

That hurts most in the toner additions. There are four near-identical statements, each building a Toner from DerivedProduct, a code and a weight. If the derived product does not accept one of those codes, the Toner constructor or the addition probably throws. I cannot count on that exception carrying the code, and it certainly does not know the weight belongs to this conversion. Someone reading the error has to work out which of the four was responsible.

The second weakness is the state left behind. Because every stage overwrites the ref parameter, a failure on the third toner leaves the caller's variable pointing at a mixture that is converted, scaled down and carrying two of the four toners. If the caller catches the exception and carries on, or shows the mixture next to the error, it works with something that is neither the family formula nor the derived one. Whether any caller does that today still has to be checked, but the method should not make it possible.

The third gap is the binder level. It is read from the mixture and used straight away to choose between two weight sets, with 0.95 as the boundary. A NaN fails that test and quietly receives the default weights, while positive infinity passes it and receives the high-binder ones. In both cases the output looks like an ordinary formula, although the choice behind it means nothing. This is the only place where the method makes a decision from the numbers it is given, so it is the right place to refuse such a value.

I limit that refusal to NaN and the infinities. Rejecting negative levels or levels above 1 is tempting, but a tiny negative can come out of rounding, and I have no evidence that every incoming mixture is normalized to 1. Those inputs get a result today and may be legitimate, so they keep their current treatment. A non-finite level has no sensible reading, and stopping on it takes nothing useful away.

For the state problem I run all the steps on a local that starts out as the incoming mixture, and assign the ref parameter only after the last toner is in. The conversion rule still takes a ref argument, only now it is the local. This protects the caller's variable. It does not protect the object itself if the standard rule happens to modify it in place, and I avoid claiming more than that in the comment. Normalize and the plus operator hand back their results, so those steps probably build new mixtures.

For the messages I wrap each step separately instead of putting one try around the whole sequence. A single outer catch would know only that something failed, which is hardly better than now. The conversion and the normalization each get their own text, and the toner additions go through one small helper, so the code and weight come from the arguments and the four calls cannot drift apart in wording. Returning false is the other option the bool signature suggests, but it carries no explanation, and the rule that calls the method might well take it as a rule that simply did not apply.

Take a mixture with a binder level of 0.96, which selects 0.277, 0.08, 0.035 and 0.008, leaving a base share of 0.6. If toner 6V695 cannot be added, the present lines let the raw exception through and leave the caller with the base already scaled to 0.6. With the new lines the exception begins "Non-slip conversion failed: toner 6V695 with weight 0.277 could not be added.", followed by the cause's own message, and the caller's variable still refers to what it passed in. With a binder level of NaN, today's code returns true with default weights; the new code throws and names binder 069101 before any step runs.

On the success path the arithmetic is untouched. The base share is the same expression, moved into a variable, and the toners go in with the same codes, weights and order, after normalization as before. Numbers in the messages are formatted with the invariant culture, so a weight reads 0.277 whatever the machine's locale, which needs the System.Globalization import.

One visible consequence is the exception type. Anything that catches a more specific exception from a conversion step now sees an InvalidOperationException with the former one as its InnerException. The handler is registered by type under FormulaConversionHandlerBase, so callers probably reach it only through the base class and are unlikely to depend on the exact type, but a quick check of the catch blocks around conversions is worthwhile.

Tests should pin the unchanged outcome first: one mixture below the boundary and one at 0.95, compared with the present results. Then NaN and positive infinity as binder levels should throw and name the binder. Finally, a derived product that lacks one of the four toners should produce a message with that code and its weight, a non-null inner exception, and a caller variable that still refers to the mixture passed in.

@@ -4,9 +4,11 @@
  * ConversionRule, normalizes the mixture to the share left after four fixed toners, then adds
  * those toners with weights chosen by the binder level. Inversion removes the same four toners,
  * inverts to the base product and normalizes back to 1. Primer names pass through unchanged.
+ * A conversion that cannot be completed throws an InvalidOperationException saying what failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
@@ -32,6 +34,10 @@
             yield return new DynamicRule(context, FamilyProduct, DerivedProduct, ConvertToDerived);			
         }
 
+		/// <summary>
+		/// Converts the mixture into the non-slip product. On failure an InvalidOperationException
+		/// says what went wrong, and the caller's variable is not reassigned.
+		/// </summary>
 		private bool ConvertToDerived(ref Mixture mixture, RuleContext context)
 		{
 			var CPBlack6V695 = "6V695";
@@ -55,6 +61,15 @@
 			if (mixture.Ingredients.Contains(binder))
                 binderVal = mixture[binder];
 
+            // NaN would fail the 0.95 test below and get the default weights, positive infinity
+            // would pass it and get the high-binder ones. Neither choice means anything.
+            if (double.IsNaN(binderVal) || double.IsInfinity(binderVal))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Non-slip conversion failed: the level of binder {0} is {1}, so the toner weights cannot be chosen.",
+                    binder, binderVal));
+            }
+
 
             // The high-binder weights also sum to 0.4 (0.277 + 0.08 + 0.035 + 0.008), so only the
             // split between toners changes, not the base share.
@@ -68,14 +83,53 @@
 
             // Conversion and normalization come before the toner additions, so the added weights
             // are not rescaled.
-            new ConversionRule(context, FamilyProduct, DerivedProduct).Apply(ref mixture);
-			mixture = Mixture.Normalize(mixture, 1 - (weightCPBlackDefault + weightCPBlueDefault + weightCPWhiteDefault + weightRedDefault));
-			mixture = mixture + new Toner(DerivedProduct, CPBlack6V695, weightCPBlackDefault);
-			mixture = mixture + new Toner(DerivedProduct, CPBlue4W075, weightCPBlueDefault);
-			mixture = mixture + new Toner(DerivedProduct, CPWhite7E003, weightCPWhiteDefault);
-			mixture = mixture + new Toner(DerivedProduct, Red8T214, weightRedDefault);
+            // The caller's variable is only reassigned once every step has succeeded.
+			var converted = mixture;
+			var baseShare = 1 - (weightCPBlackDefault + weightCPBlueDefault + weightCPWhiteDefault + weightRedDefault);
+			try
+			{
+				new ConversionRule(context, FamilyProduct, DerivedProduct).Apply(ref converted);
+			}
+			catch (Exception ex)
+			{
+				throw StepFailed("the family mixture could not be converted to the derived product", ex);
+			}
+
+			try
+			{
+				converted = Mixture.Normalize(converted, baseShare);
+			}
+			catch (Exception ex)
+			{
+				throw StepFailed("the converted mixture could not be normalized to its base share", ex);
+			}
+
+			converted = AddFixedToner(converted, CPBlack6V695, weightCPBlackDefault);
+			converted = AddFixedToner(converted, CPBlue4W075, weightCPBlueDefault);
+			converted = AddFixedToner(converted, CPWhite7E003, weightCPWhiteDefault);
+			converted = AddFixedToner(converted, Red8T214, weightRedDefault);
+			mixture = converted;
 
 			return true;
+		}
+
+		// Adds one of the fixed toners; a failure names its code and weight.
+		private Mixture AddFixedToner(Mixture mixture, string tonerCode, double weight)
+		{
+			try
+			{
+				return mixture + new Toner(DerivedProduct, tonerCode, weight);
+			}
+			catch (Exception ex)
+			{
+				throw StepFailed(string.Format(CultureInfo.InvariantCulture,
+					"toner {0} with weight {1} could not be added", tonerCode, weight), ex);
+			}
+		}
+
+		private static InvalidOperationException StepFailed(string failure, Exception cause)
+		{
+			return new InvalidOperationException("Non-slip conversion failed: " + failure + ". " + cause.Message, cause);
 		}
 
 		public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
